A status indicator on screen can go stale. Only its on/off state tells the view that it has changed; replacing the icon image, the tooltip or the command on an indicator that is already bound leaves the view showing the old one. An indicator that moves between not run, failed and passed needs all of these to follow. Changing any of them on a bound indicator should reach the view, assigning what is already there should stay silent, and the on/off behaviour should not change.

StatusIndicator implements INotifyPropertyChanged, but only the State setter makes use of it: it compares the new value with the field, stores it and calls RaisePropertyChanged. Icon, Tooltip and Command assign their fields and return. The comment above Icon admits this and asks callers to set those three before the indicator is bound. That suits an indicator that only switches its icon on and off, but not one whose picture and text depend on a result, because the binding is never told to read the property again.

The smallest illustration is the tooltip. Suppose a bound indicator has Tooltip "Not run" and the code assigns "Passed". At present the field becomes "Passed", no event goes out, and a bound view keeps "Not run". With the new setter the field becomes "Passed" and one PropertyChanged event carries the name "Tooltip". Assigning "Passed" a second time raises nothing, just as setting State to true when it is already true raises nothing now.

I give each of the three properties the same shape as State instead of introducing a shared generic setter. A shared one would need a single rule for equality, and these properties want different rules. Tooltip should compare text, since a freshly built string with the same content gives the view nothing new to show. Icon should compare instances: Uri equality ignores the fragment, so two addresses that differ only after the hash count as equal, and a value comparison would silently discard the second one, which today's plain setter stores. The price is an occasional redundant event when an equal Uri is built anew, and that only makes the view read the same address again. Command is also compared by instance, because what matters is which object the icon will execute.

Null needs no special treatment. Going from null to an icon or command, or back again, is a change of reference and raises an event; null to null does not. For Tooltip, string inequality copes with null on either side. Setting properties before anyone subscribes goes through the same raise call that State already makes in that situation, so building an indicator up front should keep working as it does.

What callers can notice is the extra events. A handler that ignores the property name and assumes every event means State will now run for the other three as well, so any such subscriber has to be checked. Events also go out one property at a time: a handler that responds to "Icon" by reading Tooltip may still see the previous text if the tooltip is assigned afterwards. Ordinary bindings read only their own property, so I accept that rather than add a combined update. The comment that says only State notifies becomes false and has to be rewritten, and the one on RaisePropertyChanged, which mentions only State, has to name the other three as well.

A test should pin down, for each of the three properties, that a different value is stored and raises exactly one event with the right name, and that repeating the assignment raises none. It should include two Uri objects differing only in their fragment, and two separate strings with equal text. State deserves a check that it still raises once per real change. The manager probably holds subscribers weakly, so the test should keep its handler's owner alive throughout.

@@ -34,24 +34,49 @@
         private Command _command;
 
         /// <summary>
-        /// Only State raises PropertyChanged. Icon, Tooltip and Command are plain setters, so set
-        /// them before the indicator is bound or the view keeps the old value.
+        /// Icon image, can be replaced while the indicator is bound. Raises PropertyChanged when a
+        /// different instance is assigned; instances are compared because Uri equality ignores the
+        /// fragment.
         /// </summary>
-        public Uri Icon { get { return _icon; } set { _icon = value; } }
+        public Uri Icon
+        {
+            get { return _icon; }
+            set
+            { if (!ReferenceEquals(_icon, value)) { _icon = value; RaisePropertyChanged("Icon"); } }
+        }
+        /// <summary>
+        /// Icon on/off. Raises PropertyChanged when the value changes.
+        /// </summary>
         public bool State
         {
             get { return _state; }
             set
             { if (_state != value) { _state = value; RaisePropertyChanged("State"); } }
         }
-        public string Tooltip { get { return _tooltip; } set { _tooltip = value; } }
-        public Command Command { get { return _command; } set { _command = value; } }
+        /// <summary>
+        /// Activation tooltip. Raises PropertyChanged when the text changes.
+        /// </summary>
+        public string Tooltip
+        {
+            get { return _tooltip; }
+            set
+            { if (_tooltip != value) { _tooltip = value; RaisePropertyChanged("Tooltip"); } }
+        }
+        /// <summary>
+        /// Left-click command. Raises PropertyChanged when a different instance is assigned.
+        /// </summary>
+        public Command Command
+        {
+            get { return _command; }
+            set
+            { if (!ReferenceEquals(_command, value)) { _command = value; RaisePropertyChanged("Command"); } }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged { add { WeakEventManager.AddEventHandler(value, "PropertyChanged"); } remove { WeakEventManager.RemoveEventHandler(value, "PropertyChanged"); } }
 
         /// <summary>
-        /// CallerMemberName supplies the name only when no argument is passed. State passes "State"
-        /// explicitly.
+        /// CallerMemberName supplies the name only when no argument is passed. Icon, State, Tooltip
+        /// and Command each pass their own name explicitly.
         /// </summary>
         private void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "") { WeakEventManager.HandleEvent("PropertyChanged", this, new PropertyChangedEventArgs(propertyName)); }
     }
